A cancelled ticket merge can still come back with a ticket. If Cancel is called while the merge is running, or before the caller supplies a result of its own, the Resolved event carries that ticket although IsCancellationRequested is true. One conflict can also be reported twice, with different results. Whoever listens may then apply a merge the user has abandoned.

Once cancellation is requested, any outcome not yet reported should be null. Each resolver should report to its handlers only once, with later attempts ignored. Calls made while no handler is attached should not use up that one report.

Resolve() reads IsCancellationRequested once, before it asks the merge service for anything. If the flag is set it raises Resolved with null and returns. Otherwise it calls Merge and passes whatever comes back to Resolve(Ticket), which raises the event without looking at the flag. The check therefore covers only cancellations that arrive before the merge begins. The comment above it admits the other half of the gap, that Resolve(Ticket) still reports its result after Cancel.

The simplest case needs no second thread. Take a resolver with a handler attached, call Cancel(), then call Resolve(ticketX). Under the present lines the handler receives ticketX while IsCancellationRequested is true, so the object contradicts itself. With the new lines the handler receives null, the same value Resolve() already gives after a cancellation. That agreement is the main thing I want: the meaning of Cancel should not depend on which overload happens to follow it.

The second case involves timing. Suppose one thread is inside Merge when another calls Cancel() and then Resolve() to have the cancellation reported. Today the second thread raises null, and when the merge finishes the first thread raises the merged ticket. The handler sees two outcomes for one conflict, and the later one is the ticket that was meant to be dropped. Under the new lines the first of these calls to reach the reporting step raises null, and the other raises nothing.

That sequence is why checking the flag again after Merge would not be enough. A second check turns the merged ticket into null, but the handler would still be called twice. It would also leave Resolve(Ticket) uncovered unless I repeated the check there. Both public paths already end in RaiseResolved, so that is the right place to settle the outcome. It now takes the candidate ticket instead of finished event arguments, and decides by itself whether to report and what.

The decision depends on two facts, whether cancellation was requested and whether something has already been reported, and they have to be read together. I guard both with one lock. A volatile flag would make the cancellation visible across threads, but two threads could still both conclude that nothing had been reported. The getter and setter of IsCancellationRequested take the same lock, and the setter keeps its rule that clearing a set flag throws InvalidOperationException with the same message.

The lock must not be held while foreign code runs. Merge may take a while, and Cancel has to be able to get through in the meantime, otherwise the fix would defeat itself. Handlers may call back into the resolver or wait on another thread that does. So RaiseResolved picks the handler and the outcome inside the lock and invokes the handler after leaving it. The event still fires synchronously on the calling thread.

A call made with no handler attached needs care. At present the null-conditional Invoke simply does nothing, and a later call after subscribing does raise the event. If I marked the outcome as reported regardless, that later call would go silent. The new code therefore returns before setting the mark when there is no handler. Someone who resolves too early, subscribes and resolves again still gets the result.

Reporting once does change what repeated callers notice. A second Resolve() or Resolve(Ticket) after a report now returns quietly where it used to raise the event again. I prefer that to throwing, because a late finish after a cancellation is ordinary and not a programming error. A caller that relies on resolving the same instance several times would be affected. The factory builds a new resolver from each set of tickets it is given, which suggests one instance per conflict, but it still has to be checked that no handler expects a second event.

Resolve() also gets an early return when the outcome has already been reported, since running the merge again would only produce a ticket that nobody receives. The existing early cancellation check stays for the same reason: it spares the merge. Neither is what makes the result correct, because RaiseResolved looks at both flags again. If Merge throws, nothing has been marked, so the exception passes through and another attempt remains possible. If a handler throws, the mark is already set and the report counts as made.

Cancel() itself still raises nothing and can still be called at any time. After a ticket has been reported it sets the flag but cannot take the result back, and I say so in a comment there, because a reader could otherwise expect more from it. The header comment and the comment inside Resolve() describe the old limits, so they have to change along with the behaviour.

Tests should pin down Cancel() followed by Resolve(ticket) giving a single null result. A merge service stub that calls Cancel() on the resolver from within Merge covers the mid-merge case without real threads, and should also end in one null. Two calls to Resolve(ticket) should raise the event once, with the first ticket. A call without a handler, followed by subscribing and calling again, should deliver the second call's ticket. A plain Resolve() without cancellation should still deliver exactly what Merge returned.

@@ -1,9 +1,10 @@
 /*
  * Resolves a conflict between a base, a local and a remote ticket and reports the outcome through
- * the Resolved event. Resolve() either merges the three tickets through the merge service or, once
- * Cancel has been called, reports a null result. Resolve(Ticket) reports a result supplied by the
- * caller. The event is raised synchronously on the calling thread, and nothing happens if no
- * handler is attached.
+ * the Resolved event. Resolve() merges the three tickets through the merge service, and
+ * Resolve(Ticket) takes a result supplied by the caller. If Cancel has been called by the time the
+ * outcome is reported, the result is null in both cases. A resolver reports one outcome only; later
+ * calls raise nothing. The event is raised synchronously on the calling thread, and nothing happens
+ * if no handler is attached.
  */
 using CyroRex.Common;
 using CyroRex.mPOS.Core.Models;
@@ -28,7 +29,11 @@
     internal class TicketMergeResolver : Disposable, ITicketMergeConflictResolver
     {
         private readonly ITicketMergeService ticketMergeService;
+        // Guards the two flags below, so that what is reported and whether it is reported are
+        // decided together. It is never held while merging or while handlers run.
+        private readonly object outcomeLock = new object();
         private bool isCancellationRequested = false;
+        private bool isOutcomeReported = false;
 
         public event EventHandler<MergeResolvedEventArgs<Ticket>> Resolved;
 
@@ -49,17 +54,26 @@
 
         public bool IsCancellationRequested
         {
-            get => isCancellationRequested;
+            get
+            {
+                lock (outcomeLock)
+                {
+                    return isCancellationRequested;
+                }
+            }
             // Cancellation is one-way: setting false after true throws, so a cancelled resolver
             // stays cancelled.
             private set
             {
-                if (isCancellationRequested && value == false)
+                lock (outcomeLock)
                 {
-                    throw new System.InvalidOperationException("Unable unset cancellation.");
+                    if (isCancellationRequested && value == false)
+                    {
+                        throw new System.InvalidOperationException("Unable unset cancellation.");
+                    }
+
+                    isCancellationRequested = value;
                 }
-
-                isCancellationRequested = value;
             }
         }
 
@@ -71,16 +85,26 @@
 
         public void Cancel()
         {
+            // Affects any outcome not reported yet, including that of a merge still running. A
+            // result the handlers already have is not taken back.
             IsCancellationRequested = true;
         }
 
         public void Resolve()
         {
-            // Cancellation is checked only here; Resolve(Ticket) still reports its result after
-            // Cancel.
+            // These two checks only spare a needless merge; RaiseResolved has the final say on
+            // what is reported.
+            lock (outcomeLock)
+            {
+                if (isOutcomeReported)
+                {
+                    return;
+                }
+            }
+
             if (IsCancellationRequested)
             {
-                RaiseResolved(new MergeResolvedEventArgs<Ticket>(null));
+                RaiseResolved(null);
                 return;
             }
 
@@ -91,12 +115,29 @@
 
         public void Resolve(Ticket result)
         {
-            RaiseResolved(new MergeResolvedEventArgs<Ticket>(result));
+            RaiseResolved(result);
         }
 
-        private void RaiseResolved(MergeResolvedEventArgs<Ticket> args)
+        private void RaiseResolved(Ticket result)
         {
-            Resolved?.Invoke(this, args);
+            EventHandler<MergeResolvedEventArgs<Ticket>> handler;
+            Ticket outcome;
+
+            lock (outcomeLock)
+            {
+                handler = Resolved;
+
+                // Without a handler nothing is reported, so a later call can still report.
+                if (isOutcomeReported || handler == null)
+                {
+                    return;
+                }
+
+                isOutcomeReported = true;
+                outcome = isCancellationRequested ? null : result;
+            }
+
+            handler(this, new MergeResolvedEventArgs<Ticket>(outcome));
         }
     }
 }
